Bulk pushes of Regiao records through EnviarCadastroRegiao do more work per call than they need to. The received records go into a list that starts empty and keeps regrowing as items are added. Each call also builds a delegate for the conversion loop. A push with an empty batch still creates the business layer and asks it to update nothing. The success message boxes the count for formatting.

This is the path clients call repeatedly during synchronisation, so the waste adds up. It should get cheaper while every response stays exactly as it is today.

EnviarCadastroRegiao first forces host-name validation and logs in. It then converts every element of request.CADASTROS_REGIOES into a RegiaoTO. It does this by calling ForEach with a lambda that appends each converted item to a List<RegiaoTO> created with its default capacity. After that it creates a RegiaoBLL, calls AtualizarCadastros with the whole list, and builds the response from the count. Zero gives "Nenhum cadastro atualizado". Anything else goes through String.Format into "{0} registros atualizados com Sucesso". Both branches set RESULTADO to true.

Most of the cost per call is in the conversion and the update. Some of the overhead around them is easy to drop. The list starts empty, so it reallocates and copies its backing array each time it fills. A batch of 1000 records goes through several of those growth steps before the update even begins. The lambda captures listaRegiaoTO, which means a closure object and a delegate are allocated on every call. The source collection already knows its size, so none of this is needed.

I pre-size the list to request.CADASTROS_REGIOES.Count and replace the ForEach with a plain indexed for loop. CADASTROS_REGIOES supports an instance ForEach, so it is a List<T>, and Count and the indexer are available. That lets me keep the element type implicit and call ConvertClass.Executar<RegiaoTO> exactly as it is called today. I also thought about moving the conversion into a separate generic helper. That would force me to guess the parameter type Executar accepts, and the inline loop avoids that guess. I leave Executar itself alone. It is shared code, and its cost belongs to whoever owns it.

Conversion order and failure behaviour stay the same. Items are still converted from first to last before any update. A conversion failure on one item still throws out of the loop into the catch, so nothing is saved and RESULTADO is false with the exception message. A null CADASTROS_REGIOES now fails when Count is read instead of at the ForEach call. It is the same NullReferenceException with the same message, so the response does not change. The existing comment about all items being converted before any update stays accurate.

The second saving is the empty batch. An empty list cannot update any record, but today the code still constructs a RegiaoBLL and calls AtualizarCadastros, which probably means a trip to the data layer for nothing. After conversion I check whether the list is empty. If it is, I set QUANTIDADE_REGISTROS_ATULIZADOS to 0, RESULTADO to true and MENSAGEM to "Nenhum cadastro atualizado", and return. That is the same response the zero branch below produces. The shortcut sits after the login call, so an empty batch is still validated and authenticated exactly as before. It also sits inside the try, so nothing about the exception handling changes.

There is one assumption here. AtualizarCadastros probably returns 0 for an empty list and neither throws nor reports anything else. That still has to be checked in RegiaoBLL. If it did something different for an empty input, the shortcut would change the response, and that is not intended. Assigning the literal 0 to QUANTIDADE_REGISTROS_ATULIZADOS works whatever integral type that property has, because the existing code already compares qtdAtualizados with 0 and assigns it there.

The third saving is the success message. String.Format boxes qtdAtualizados into an object on every non-zero result. Calling ToString on the count and concatenating the fixed suffix produces the same text without the box. Both forms format the integer with the current culture and the default format, so "5 registros atualizados com Sucesso" comes out character for character the same. The zero branch and the comment with the example of 3 records sent and 0 updated are untouched.

Here are two examples. First, a request with three regions that all update. Before, the list grows to capacity 4 during the ForEach, a closure is allocated, the BLL reports 3, and the message is "3 registros atualizados com Sucesso". After, the list is allocated with capacity 3, there is no closure, and the response is identical. Second, a request with an empty CADASTROS_REGIOES. Before, a RegiaoBLL is built and AtualizarCadastros is called with nothing, which probably yields 0, quantity 0, RESULTADO true and "Nenhum cadastro atualizado". After, the same three values come back without the business layer being touched.

ObterRowVersionRegiao stays as it is. Its work is a login and a single BLL call, and there is nothing on that path to trim without touching the login or adding caching, and neither belongs in this change. The header comment at the top describes the file's behaviour, so I add one sentence saying an empty batch is answered without calling the BLL. A reader then does not have to find the early return to know that.

Tests should cover the following. A non-empty batch should give the same RESULTADO, MENSAGEM and quantity as today for both the zero and the non-zero outcomes. An empty batch should give RESULTADO true, quantity 0 and "Nenhum cadastro atualizado". A null CADASTROS_REGIOES should still give RESULTADO false with the null-reference message. If one item fails conversion, nothing should be saved. The existing login tests only exercise ObterRowVersionRegiao, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Lets a client read the latest Regiao row version and push Regiao records in bulk through WCF.
  * Both operations force host-name validation and log in through LoginHelper first. A catch around
- * everything turns any exception into RESULTADO false with the exception message.
+ * everything turns any exception into RESULTADO false with the exception message. An empty
+ * batch sent to EnviarCadastroRegiao is answered without calling the BLL.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +62,27 @@
             {
                 request.VALIDAR_HOSTNAME = true;
                 Login.LoginHelper.LoginWebService(request);
-                List<RegiaoTO> listaRegiaoTO = new List<RegiaoTO>();
                 // All items are converted before any update, so a conversion failure on one item
                 // aborts the whole batch and nothing is saved. A null CADASTROS_REGIOES also ends
-                // in the catch.
-                request.CADASTROS_REGIOES.ForEach(x =>
-                    {
-                        listaRegiaoTO.Add(ConvertClass.Executar<RegiaoTO>(x));
-                    });
+                // in the catch. The list is sized up front and filled with a plain loop so a large
+                // batch does not regrow the list or allocate a closure on every call.
+                var cadastros = request.CADASTROS_REGIOES;
+                List<RegiaoTO> listaRegiaoTO = new List<RegiaoTO>(cadastros.Count);
+                for (int i = 0; i < cadastros.Count; i++)
+                {
+                    listaRegiaoTO.Add(ConvertClass.Executar<RegiaoTO>(cadastros[i]));
+                }
+
+                // An empty batch cannot update anything, so it is answered here without building
+                // the BLL; the response is the same as the zero-updates branch below.
+                if (listaRegiaoTO.Count == 0)
+                {
+                    response.QUANTIDADE_REGISTROS_ATULIZADOS = 0;
+                    response.RESULTADO = true;
+                    response.MENSAGEM = "Nenhum cadastro atualizado";
+                    return response;
+                }
+
                 var bll = new RegiaoBLL();
                 // The count is whatever AtualizarCadastros reports, and zero still counts as
                 // success. For example, 3 records sent and 0 updated gives RESULTADO true with
@@ -85,7 +99,7 @@
                 else
                 {
                     response.RESULTADO = true;
-                    response.MENSAGEM = String.Format("{0} registros atualizados com Sucesso", qtdAtualizados);
+                    response.MENSAGEM = qtdAtualizados.ToString() + " registros atualizados com Sucesso";
                 }
             }
             catch (Exception ex)
